When enter-room messages arrive during the Combat scene, each one starts its own wait, and every wait enters the room once Combat is gone. Several messages in one fight therefore mean several room entries in a row. A wait also outlives the connection: after a disconnect, leaving Combat for Login counts as the fight ending, so room entry is attempted from the login screen.

Wanted: at most one postponed entry, belonging to the newest enter-room message, including one handled directly after Combat ends. A disconnect or a fresh character list should discard it. Room entry outside combat should stay as it is.

OnMsgEnterRoom splits on the current scene. Outside Combat it handles the message at once; inside Combat it dispatches _DelayDoEnterRoom, which yields once per frame while SceneM.CurrScene is "Combat" and then calls DoEnterRoom. Nothing records that a wait is already running, and nothing can stop one. The loop has a single exit condition, and that condition says only that the scene is no longer Combat. It says neither why the scene changed nor whether the message behind the wait still matters.

Two things go wrong from that. First, the waits pile up. Take two enter-room messages during one fight: today two coroutines poll side by side, and when CurrScene turns from "Combat" to something else, both fall out of the loop and DoEnterRoom runs twice. The coroutine passes no room along, so the second call has no message-specific data of its own; it is most likely a repeated scene request for the same room.

Second, a wait survives the end of the session. OnDisconnect requests the Login scene and does nothing else. Once CurrScene becomes "Login", the loop condition is false and the coroutine goes on to DoEnterRoom, just as it would after a finished fight. Whether DoEnterRoom then turns the call away depends on player state that may or may not be reset by that time, which I would have to check. I don't want the login screen to rely on it, because the handler that learns of the disconnect is the right place to give up the wait.

I want a counter that identifies the one wait still allowed to act. Every enter-room message raises enterRoomTicket, and a deferred entry carries the value it was started with. The coroutine keeps polling only while its number is current, and it compares once more before calling DoEnterRoom. With the counter at 0, the two messages above give tickets 1 and 2. The first wait sees 1 against 2 and ends without entering anything; the second enters once when Combat is gone. If a disconnect comes first, the counter goes to 3 and neither wait reaches DoEnterRoom.

A plain "already waiting" flag would be shorter and would cover the pile-up, but it handles cancellation badly. If a disconnect cleared the flag and a new session set it again before the old coroutine had polled, the old wait would take the new flag for its own. A number avoids that. Stopping the coroutine through the dispatcher is another thought, but the call here passes string.Empty as its last argument and I would be guessing at how to stop one, so I prefer a check inside the coroutine itself.

The counter has to go up at the top of OnMsgEnterRoom, before the scene test, not only in the deferred branch. There is a small window in which Combat has just ended, the waiting coroutine has not resumed yet, and another enter-room message arrives. That message is handled directly, and the older wait would then follow it with a second entry. Raising the number first closes the window, including for room 31002, which according to the comment there goes through the full loading UI instead of DoEnterRoom.

The character-list handler should cancel as well. It already clears InstanceM and MessageM, so it treats the message as a fresh start, and a room entry left from before belongs with the state it throws away. In OnDisconnect the cancel goes ahead of the Login request, so the wait is outdated before any scene change can release it. DoEnterRoom keeps its signature, which matters because FullLoadingUI, TaskInstanceUserMoveController and WorldMapControl call it directly; those calls leave a waiting entry alone, as they do today. The header comment about waiting also needs a sentence on which call survives.

Tests should pin down the number of DoEnterRoom calls: one after a single message in Combat, one after two messages, none after a message followed by a disconnect or a character list. A further case should send a message after Combat ends but before the coroutine resumes, and expect only the direct handling. The single-message case matters most, since there the ticket stays at 1 and the entry must still happen as soon as the scene changes.

@@ -4,7 +4,8 @@
  * character creation or logs in with the first character. A successful login picks a loading step
  * from the room number and starts the download. Enter-room messages go through DoEnterRoom, which
  * picks a scene from the current room number, status flags and current scene. While the Combat
- * scene is active, that call waits frame by frame until the scene changes.
+ * scene is active, that call waits frame by frame until the scene changes. Only the wait of the
+ * newest enter-room message is kept, and a disconnect or a new character list drops it.
  */
 namespace Client
 {
@@ -154,6 +155,8 @@
 			InstanceM.Clear();
 			MessageM.Clear();
 			MessageM.Update();
+			// A room entry still waiting for Combat to end belongs to the state cleared above.
+			CancelDelayedEnterRoom();
 			if (SceneM.Instance == null)
 			{
 				App.log.Error("MsgCB.cs", "场景管理器不存在，无法切换到角色列表页面。", new object[0]);
@@ -219,6 +222,9 @@
 
 		private static void OnMsgEnterRoom(string cmd, Logic.LPC.LPCValue para)
 		{
+			// The newest message wins, even when it is handled directly: a wait whose Combat has
+			// just ended may not have resumed yet and would enter the room a second time.
+			CancelDelayedEnterRoom();
 			if (SceneM.CurrScene != "Combat")
 			{
 				// Room 31002 entered from outside the Instance scene uses the full loading UI
@@ -235,17 +241,37 @@
 			}
 			else
 			{
-				// While Combat is the current scene, room entry is deferred to a coroutine.
-				global::Coroutine.DispatchService(_DelayDoEnterRoom(), null, null, string.Empty);
-			}
-		}
-
-		private static IEnumerator _DelayDoEnterRoom()
-		{
-			// Polls once per frame with no timeout until the scene is no longer Combat.
-			while (SceneM.CurrScene == "Combat")
+				// While Combat is the current scene, room entry is deferred to a coroutine. It
+				// carries the current ticket, so that a later cancel can outdate it.
+				global::Coroutine.DispatchService(_DelayDoEnterRoom(enterRoomTicket), null, null, string.Empty);
+			}
+		}
+
+		// Ticket of the only delayed room entry that may still run.
+		private static int enterRoomTicket = 0;
+
+		/// <summary>
+		/// Outdates every room entry still waiting for Combat to end; each one stops at its next
+		/// poll without entering the room.
+		/// </summary>
+		private static void CancelDelayedEnterRoom()
+		{
+			enterRoomTicket++;
+		}
+
+		private static IEnumerator _DelayDoEnterRoom(int ticket)
+		{
+			// Polls once per frame with no timeout until the scene is no longer Combat or the
+			// ticket is outdated.
+			while (ticket == enterRoomTicket && SceneM.CurrScene == "Combat")
 			{
 				yield return null;
+			}
+			// The scene may also have changed because of a disconnect, so leaving Combat alone is
+			// no reason to enter the room.
+			if (ticket != enterRoomTicket)
+			{
+				yield break;
 			}
 			DoEnterRoom();
 		}
@@ -268,6 +294,8 @@
 		/// </summary>
 		private static void OnDisconnect()
 		{
+			// Comes first, because the change from Combat to Login would release a waiting entry.
+			CancelDelayedEnterRoom();
 			SceneM.Instance.Load("Login", false, CommonLoading.New(), true);
 		}
 	}
